The press and selection handling in ButtonView.Update starts a new slide in four places, and each one repeats the same four assignments. That makes it easy to forget one, such as resetting the timer, when a branch is added or changed. Each branch should state only its target and duration, and behaviour should stay exactly as it is.

Each time Update retargets the view, it does the same thing. It records the current `trans.localPosition` as `originalPosition`, sets `targetPosition`, sets `animationDuration` and resets `animationTime` to 0. This happens in four places: the press dip, the return after release, the slide back to normal, and the slide up to selected. The branches differ only in target and duration, yet each one spells out all four fields, and not always in the same order. A branch that sets the target but misses `originalPosition` or the timer reset would still compile. It would then snap or blend from a stale origin, and that is hard to see when reading.

I will add one private helper that takes the target and the duration and sets all four fields. Each branch then shrinks to one call. The state flags stay in the branches, because they differ from branch to branch: `pressed = true; released = false` on press, `released = false` after release. Show and Hide also set these fields, but they do more. Show snaps the transform to `hidePosition` first, and both set `introOutroFlag` and `currentCurve`. I leave them alone so that this change stays limited to the per-frame state machine.

The helper reads `trans.localPosition`, as the old lines did. It is only called from Update after Start has assigned `trans`. The order of the assignments does not matter, because none of them reads another. The conditions in each branch stay exactly as they are, including the `targetPosition != normalPosition` and `targetPosition != selectedPosition` checks. Those checks read the target before the helper overwrites it.

Here are two example cases. With the default `PressedAnimationDuration` of 0.5, a release frame followed by the next frame with `pressed` cleared still gives a return slide of 0.375 s, starting from the current local position, with the timer at 0. Deselecting an idle button still slides to `normalPosition` over 0.3 s. A test should check that the press, release and selection cycle leaves `FinishedAnimating` and the final positions the same as before.

@@ -99,10 +99,7 @@
 
 		if (button.OnPress) {
 			if (! pressed) {
-				animationTime = 0;
-				targetPosition = pressedPosition;
-				originalPosition = trans.localPosition;
-				animationDuration = 0.1f;
+				StartSlide(pressedPosition, 0.1f);
 				pressed = true;
 				released = false;
 			}
@@ -112,24 +109,15 @@
 			// position.
 			released = true;
 		} else if (! pressed && released) {
-			animationTime = 0;
-			targetPosition = button.Selected ? selectedPosition : normalPosition;
-			originalPosition = trans.localPosition;
-			animationDuration = PressedAnimationDuration * 0.75f;
+			StartSlide(button.Selected ? selectedPosition : normalPosition, PressedAnimationDuration * 0.75f);
 			released = false;
 		} else if (! pressed && ! released) {
 			// With no press cycle running, a changed selection retargets the view: 0.3 s back to
 			// normal, or 0.1 s up to selected.
 			if (! button.Selected && ! button.Pressed && targetPosition != normalPosition) {
-				targetPosition = normalPosition;
-				originalPosition = trans.localPosition;
-				animationDuration = 0.3f;
-				animationTime = 0;
+				StartSlide(normalPosition, 0.3f);
 			} else if (button.Selected && ! button.Pressed && targetPosition != selectedPosition) {
-				targetPosition = selectedPosition;
-				originalPosition = trans.localPosition;
-				animationDuration = 0.1f;
-				animationTime = 0;
+				StartSlide(selectedPosition, 0.1f);
 			}
 		}
 		
@@ -148,6 +136,14 @@
 		// 0.05 s.
 		pressedLerp = Mathf.MoveTowards(pressedLerp, button.Pressed ? 1.0f : 0.0f, Time.deltaTime * 20f);
 		trans.localScale = Vec3.Uniform(normalScale + (PressedScale - normalScale) * Ease.BackEaseOut(pressedLerp, 0f, 1f, 1f));
+	}
+	
+	// Starts a slide from the current local position to target over duration seconds.
+	private void StartSlide(Vector3 target, float duration) {
+		originalPosition = trans.localPosition;
+		targetPosition = target;
+		animationDuration = duration;
+		animationTime = 0;
 	}
 	
 	public void Show(float duration) {
